The lobby chat log mixes what players say with system notes, and there is no way to look at only the conversation. When notes pile up, the lines people typed get lost between them.

Let the player hide the system notes in the chat box and bring them back at will. The choice should be offered only when the log holds such notes, and should say how many there are. Notes stay visible by default. If hiding them leaves nothing to show, the log should say so rather than look empty. What players say must always remain visible.

The log loop walks every entry of g.LobbyChat and draws each one. Apart from marking the player's own lines as "mine", the only distinction it makes is the empty PlayerId, which sends a line into the "lobby-line system" branch instead of the branch that carries a speaker. So the component already knows exactly which lines are notes; it just offers no way to act on that knowledge. A player who wants to follow the talk has to read past every note.

Notes and speech share one list. Spoken lines are added with the current player's Id and Name, and the loyalty and milestone code adds messages to the same list, probably ones without a player id. That means the amount of noise depends on how the game goes, and the chat box is the natural place to let the reader decide how much of it to see.

I want this to be purely a matter of display. The entries belong to the game state, and removing or filtering them there would change what everything else reading that list gets. A private bool on the component, _hideNotes, is enough: it starts out false, so the log draws the same lines as now until somebody ticks the box. The cost is that the choice lives only as long as the component instance does. For a reading preference in a lobby that seems acceptable, and storing it would reach into saved settings, which this need does not justify.

In the loop, the smallest correct step is to skip a note as soon as it is recognised, inside the existing PlayerId test and before any element is opened. Skipping after OpenElement would leave the render tree unbalanced. Keeping the test where it is also means there is one definition of a note for drawing, and spoken lines never pass through the new condition at all, so they cannot be hidden by accident.

Hiding brings a new state with it: a log that has entries but draws none. The present hint fires only when g.LobbyChat.Count is 0, so a log of nothing but notes would turn into a blank box once they are hidden. Showing the existing hint there would be misleading, because it is meant for a log with no lines at all. I give this case its own sentence, saying that there are only system notes so far and that they are hidden. It applies when the box is ticked and the number of notes equals the number of lines, and it hangs off an else, so an empty log still gets the old wording.

That comparison needs the number of notes before the loop starts, and the checkbox label wants the same number after the log is finished. Counting inside the loop would come too late for the hint, so a small CountNotes method goes over the list first and returns 0 when G is null. It is a second pass over the list per render, which is cheap for a lobby chat, and it keeps the drawing loop free of bookkeeping. The result sits in a local declared ahead of the G check so that both uses agree within one render.

For the control itself I prefer a checkbox wrapped in a label, since that gives it an accessible name and a larger click target without further attributes. It binds on change, with SetUpdatesAttributeName pointing at "checked" so the renderer keeps its record of the element in step with what the user does in the browser. It comes after the form is closed rather than inside it, so it has nothing to do with submitting a message. Reusing the "muted" class avoids depending on a style rule that would have to be added elsewhere.

The position also follows from the hand-numbered render calls. Sequence numbers should rise in source order, and the Send text uses 32, so a checkbox below the form can continue from 33 without disturbing anything. Putting it next to the heading would mean renumbering nearly the whole method for no functional gain. The new hint shares number 6 with the old one; only one of them can render at a time, and the renderer then simply sees the same markup frame with different content.

Take a log with three notes and two spoken lines. Today it draws five lines. Afterwards it still draws five at first, with "Hide system notes (3)" under the form; ticking the box leaves the two spoken lines, and unticking brings all five back in their order. With two notes and nothing else, ticking yields no lines and the new hint. With an empty log the old hint appears and there is no checkbox, because the count is 0.

One corner deserves a thought: the box is ticked and the log then becomes one without notes, perhaps through a new game. The checkbox disappears while _hideNotes stays true. Nothing is wrongly hidden at that point, and the first note to arrive brings the checkbox back, already ticked and with a count of 1, so the player can see why the note is missing and can undo it.

Tests should render the component with a mixed log and pin down that all lines appear by default, that ticking removes exactly the lines with an empty PlayerId, and that unticking restores them. Further cases are the notes-only log with its own hint, the empty log with the existing hint even while the box is ticked, and the absence of the checkbox both for a log of spoken lines only and for a null G. The comments describing the component need to mention the checkbox as well, since they enumerate what it draws.

@@ -3,7 +3,9 @@
  * with an empty PlayerId render as system notes. Other lines show the speaker's current name, or
  * the name stored on the line, and lines whose PlayerId matches Me are marked "mine". The text box
  * updates _text on every keystroke, Send stays disabled while it is blank, and submitting sends
- * the text and clears the box.
+ * the text and clears the box. While the log holds system notes, a checkbox below the form shows
+ * how many there are and hides or shows them. Hiding only affects what is drawn here; the lines
+ * stay in the game's log.
  */
 using Brinobex.Game;
 using Microsoft.AspNetCore.Components;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The lobby's chat box (see <see cref="GameState.LobbyChat"/>): a scrolling log and a
-/// text-box-and-Send row that says the typed line as the human player.
+/// text-box-and-Send row that says the typed line as the human player. When the log holds system
+/// notes, a checkbox under that row leaves them out of the log.
 /// </summary>
 public class LobbyChat : GameComponent
 {
@@ -21,6 +24,12 @@
     /// Bound with oninput rather than onchange, so Send's disabled state follows each keystroke.
     /// </summary>
     private string _text = "";
+
+    /// <summary>
+    /// Whether system notes are left out of the log. Kept by this component only, so it starts
+    /// out false again whenever the chat box is created anew.
+    /// </summary>
+    private bool _hideNotes;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -30,17 +39,26 @@
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "lobby-log");
         __builder.OpenElement(5, "div");
+        // Counted ahead of the log because the hint below needs it before the lines are drawn. The
+        // checkbox under the form uses the same number.
+        var notes = CountNotes();
         // With no G the log renders empty. The "nobody has said anything" hint appears only for an
-        // existing game with zero lines.
+        // existing game with zero lines. A log made up entirely of hidden notes gets a hint of its
+        // own, so that it does not look empty.
         if (G is { } g)
         {
             if (g.LobbyChat.Count == 0)
                 __builder.AddMarkupContent(6, "<small class=\"muted\">Nobody has said anything yet. Who's everyone playing?</small>");
+            else if (_hideNotes && notes == g.LobbyChat.Count)
+                // Shares its sequence number with the hint above, as only one of them ever renders.
+                __builder.AddMarkupContent(6, "<small class=\"muted\">Only system notes so far, and they are hidden.</small>");
             foreach (var line in g.LobbyChat)
             {
                 // An empty PlayerId marks a system line, which gets no speaker name.
                 if (line.PlayerId.Length == 0)
                 {
+                    // Skipped before any element is opened, so the tree stays balanced.
+                    if (_hideNotes) continue;
                     __builder.OpenElement(7, "div");
                     __builder.AddAttribute(8, "class", "lobby-line system");
                     __builder.AddMarkupContent(9, "· ");
@@ -85,7 +103,39 @@
         __builder.AddContent(32, "Send");
         __builder.CloseElement();
         __builder.CloseElement();
+        // Offered only when there is something to hide. It sits outside the form, so it plays no
+        // part in submitting a message.
+        if (notes > 0)
+        {
+            __builder.AddMarkupContent(33, "\r\n    ");
+            __builder.OpenElement(34, "label");
+            __builder.AddAttribute(35, "class", "muted");
+            __builder.OpenElement(36, "input");
+            __builder.AddAttribute(37, "type", "checkbox");
+            __builder.AddAttribute(38, "checked", BindConverter.FormatValue(_hideNotes, culture: null));
+            __builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, value => _hideNotes = value, _hideNotes, culture: null));
+            __builder.SetUpdatesAttributeName("checked");
+            __builder.CloseElement();
+            __builder.AddContent(40, " Hide system notes (" + notes + ")");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// How many lines of the log are system notes, hidden or not. Zero when there is no game.
+    /// </summary>
+    private int CountNotes()
+    {
+        var count = 0;
+        if (G is { } g)
+        {
+            foreach (var line in g.LobbyChat)
+            {
+                if (line.PlayerId.Length == 0) count++;
+            }
+        }
+        return count;
     }
 
     private void Say()
